Replacing the details of an inventory is not safe today. Removing the old details and writing each new detail with its student test are separate calls outside any transaction, so a failure halfway leaves the inventory partly filled. The IDs the database hands back are also lost.

We need to replace an inventory's complete detail set inside the caller's transaction and get the stored IDs back. Combined saves and both kinds of deletion should be able to join that transaction individually too. Incomplete, foreign or repeated entries must be refused before anything is removed. Existing calls must behave as they do now.

The weakness is in how the writes of this class combine. `SaveAll` builds a command for `PROCEDURE_SAVEALL` and runs it with `ExecuteNonQuery(cmd)`, so no `DbTransaction` is involved. `Delete` and `DeleteByEnvanterID` end in the same single-argument call. Only `save` passes a transaction to `ExecuteNonQuery`, and `save` returns just the detail ID.

That matters because these methods are used together. The page that builds an inventory calls `DeleteByEnvanterID` and also calls `SaveAll` with a detail and a student test. Each call stands alone, so nothing ties the removal of the old details to the writing of the new ones.

Take an inventory E that holds details A and B and should now hold C, D and F. Under the present lines, `DeleteByEnvanterID(E)` takes effect at once, and then `SaveAll` for C takes effect. If `SaveAll` for D throws, the inventory is left with C alone: A and B are gone, and D and F were never written. The caller has no way to undo this through these methods.

The second gap is the lost output. `SaveAll` binds `EnvanterDetayID` and `OgrenciTestID` as `InputOutput`, and its own comment says that the values are not read afterwards. If a new detail goes in with an empty ID and the procedure assigns one, which it probably does given the binding, that ID stays in the command object and the caller has to query for it.

I therefore want one operation, `ReplaceByEnvanterID`, that takes the inventory ID, the complete list of detail and student test pairs, and the caller's transaction. It deletes the old details and then saves every pair through that transaction. For inventory E, an exception at D now reaches a caller who still holds an open transaction. Rolling back brings back A and B and discards C.

I leave opening, committing and rolling back to the caller, because `save` already works that way. A caller may also want to save the inventory row itself in the same unit, and that would be impossible if this class committed on its own. The method therefore never catches an exception, and its documentation says that the rollback is the caller's task.

Another route would be to compare the stored rows with the new list and delete only the missing ones. That needs a read inside the same transaction, and I know of no transactional variant of `ExecuteDataSet` to rely on. A read outside the transaction could block on rows the caller has already changed. Deleting everything and saving again uses the same two procedures the page already relies on, so I prefer it.

The smaller operations are worth exposing too. `SaveAll`, `Delete` and `DeleteByEnvanterID` each get an overload with a trailing `DbTransaction`, so a caller who changes only one detail can also work inside a unit. The existing signatures keep their parameters, their `void` return type and their call without a transaction, so current callers compile and behave as before.

The two `SaveAll` variants must bind exactly the same parameters. Copying eight bindings would invite drift, so I move them into the private `createSaveAllCommand`, and both variants only decide how to execute the command. The comment about unread values moves as well, because it is true for one variant and false for the other.

For the returned IDs I considered writing them into the `EnvanterDetay` that was passed in. That is risky: a caller that reuses one object for several saves would send the first row's ID with the second save, and after a rollback the object would carry IDs of rows that do not exist. The transactional `SaveAll` instead returns a fresh `EnvanterDetay` with both output values and the given `EnvanterID`. `ReplaceByEnvanterID` returns these objects in the order of the input list.

The list is checked completely before the delete runs. A missing transaction or list is refused, because without a transaction the operation would lose its whole point. A pair without its detail or its student test is refused, and so is a detail whose `EnvanterID` is empty or names another inventory. Without that last check, replacing E could add a row to a different inventory while E ends up one short.

Repeated IDs are the less obvious case. Two entries with the same `EnvanterDetayID` would probably end up as one row, with the second overwriting the first, and two entries with the same `OgrenciTestID` would write one student test twice. Both are refused. Several new entries with empty IDs are normal, so empty strings and `Guid.Empty` are not counted as repeats. I compare parsed `Guid` values because the same ID can be written in upper or lower case. Malformed text throws a `FormatException` from the `Guid` constructor, also before any write.

An empty list is valid and simply removes all details of the inventory. What the delete procedure does with the student test rows behind those details is decided in the database and still has to be checked there. This work does not alter it, since the same procedure receives the same single parameter.

Tests against a database should pin down a few points. A failure at the second pair followed by a rollback must leave the original details in place, and a successful run must return one object per pair, in order, with IDs that match the stored rows. A list with a foreign `EnvanterID`, or with one `OgrenciTestID` in two spellings, must throw while the old details are still there even inside the open transaction. The two-argument `SaveAll` should also be shown to leave its arguments unchanged and to work without a transaction.

@@ -5,9 +5,12 @@
  * detail IDs inside the caller's transaction and returns the saved ID. The Find methods return raw
  * DataSets keyed by detail ID, by inventory ID, or by inventory, test, student level and school
  * year together. The two delete methods target one detail by its ID or every detail of one
- * inventory.
+ * inventory. SaveAll and both deletes also have an overload that runs inside the caller's
+ * transaction. ReplaceByEnvanterID uses those overloads to exchange the complete detail set of one
+ * inventory as a unit, and leaves commit and rollback to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using CyteTra.GNL.Data;
 using CyteTra.RHB.Entities;
@@ -51,11 +54,45 @@
         public void SaveAll(EnvanterDetay envanterdetay, OgrenciTestleri ogrencitestleri)
         {
             // Unlike save, no DbTransaction is passed to ExecuteNonQuery here, so this write is
-            // not part of a caller's transaction. The method returns nothing.
+            // not part of a caller's transaction. The method returns nothing, and the IDs written
+            // back by the procedure are not read.
+            DbCommand cmd = createSaveAllCommand(envanterdetay, ogrencitestleri);
+            ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// EnvanterDetay ve OgrenciTestleri nesnelerini verilen transaction içinde kaydeder.
+        /// </summary>
+        /// <param name="envanterdetay">EnvanterDetay nesnesi</param>
+        /// <param name="ogrencitestleri">OgrenciTestleri nesnesi</param>
+        /// <param name="transaction">Çağıranın açtığı transaction</param>
+        /// <returns>Kaydedilen ID değerlerini içeren yeni EnvanterDetay nesnesi</returns>
+        public EnvanterDetay SaveAll(EnvanterDetay envanterdetay, OgrenciTestleri ogrencitestleri, DbTransaction transaction)
+        {
+            DbCommand cmd = createSaveAllCommand(envanterdetay, ogrencitestleri);
+            ExecuteNonQuery(cmd, transaction);
+
+            // The stored IDs go into a new object. The caller's object stays as it was, so it
+            // never carries the ID of a row that is rolled back later.
+            EnvanterDetay saved = (EnvanterDetay)getInstance();
+            saved.EnvanterDetayID = GetParameterValue(cmd, FIELD_ENVANTERDETAYID).ToString();
+            saved.EnvanterID = envanterdetay.EnvanterID;
+            saved.OgrenciTestID = GetParameterValue(cmd, FIELD_OGRENCITESTID).ToString();
+            return saved;
+        }
+
+        /// <summary>
+        /// Her iki SaveAll metodunun kullandığı komutu parametreleriyle birlikte oluşturur.
+        /// </summary>
+        /// <param name="envanterdetay">EnvanterDetay nesnesi</param>
+        /// <param name="ogrencitestleri">OgrenciTestleri nesnesi</param>
+        /// <returns>Çalıştırılmaya hazır komut</returns>
+        private DbCommand createSaveAllCommand(EnvanterDetay envanterdetay, OgrenciTestleri ogrencitestleri)
+        {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVEALL);
             // Both the detail ID and the student test ID are bound InputOutput, so the procedure
-            // receives the current IDs and may write values back. This method does not read those
-            // values afterwards.
+            // receives the current IDs and may write values back. Only the SaveAll overload with a
+            // transaction reads those values afterwards.
             AddParameter(cmd, FIELD_ENVANTERDETAYID, DbType.Guid, ParameterDirection.InputOutput, FIELD_ENVANTERDETAYID, DataRowVersion.Default, GuidIDConverter(envanterdetay.EnvanterDetayID));
             AddInParameter(cmd, FIELD_ENVANTERID, DbType.Guid, GuidIDConverter(envanterdetay.EnvanterID));
             AddParameter(cmd, FIELD_OGRENCITESTID, DbType.Guid, ParameterDirection.InputOutput, FIELD_OGRENCITESTID, DataRowVersion.Default, GuidIDConverter(envanterdetay.OgrenciTestID));
@@ -70,7 +107,7 @@
             AddInParameter(cmd, "Sonuc", DbType.String, ogrencitestleri.Sonuc);
             AddInParameter(cmd, "DersYiliID", DbType.Guid, GuidIDConverter(ogrencitestleri.DersYiliID));
 
-            ExecuteNonQuery(cmd);
+            return cmd;
         }
 
         #endregion SaveAll
@@ -99,6 +136,39 @@
         }
 
         #endregion save
+
+        #region ReplaceByEnvanterID
+        /// <summary>
+        /// Bir envanterin bütün detaylarını siler ve yerine verilen kayıtları yazar.
+        /// Commit ve rollback işlemleri çağırana aittir; hata durumunda çağıran rollback yapmalıdır.
+        /// </summary>
+        /// <param name="EnvanterID">EnvanterID değişkeni</param>
+        /// <param name="kayitlar">Envanterin yeni detayları ve her detaya ait OgrenciTestleri nesnesi</param>
+        /// <param name="transaction">Çağıranın açtığı transaction</param>
+        /// <returns>Kaydedilen detaylar, verilen kayıtlarla aynı sırada</returns>
+        public List<EnvanterDetay> ReplaceByEnvanterID(System.Guid EnvanterID, IList<KeyValuePair<EnvanterDetay, OgrenciTestleri>> kayitlar, DbTransaction transaction)
+        {
+            // Without a transaction a failed save could not bring the deleted details back.
+            if (transaction == null)
+                throw new ArgumentNullException("transaction");
+            if (kayitlar == null)
+                throw new ArgumentNullException("kayitlar");
+
+            // The whole list is checked first, so a bad entry is found before anything is deleted.
+            checkKayitlar(EnvanterID, kayitlar);
+
+            // An empty list is valid and leaves the inventory without details.
+            DeleteByEnvanterID(EnvanterID, transaction);
+
+            List<EnvanterDetay> savedList = new List<EnvanterDetay>(kayitlar.Count);
+            foreach (KeyValuePair<EnvanterDetay, OgrenciTestleri> kayit in kayitlar)
+            {
+                savedList.Add(SaveAll(kayit.Key, kayit.Value, transaction));
+            }
+            return savedList;
+        }
+
+        #endregion ReplaceByEnvanterID
 
         #region convertToEntity
 
@@ -155,6 +225,54 @@
 
         #endregion getInstance()
 
+        #region checkKayitlar
+        /// <summary>
+        /// Kayıtların eksiksiz olduğunu, verilen envantere ait olduğunu ve tekrar etmediğini denetler.
+        /// </summary>
+        /// <param name="EnvanterID">EnvanterID değişkeni</param>
+        /// <param name="kayitlar">Denetlenecek kayıtlar</param>
+        private void checkKayitlar(System.Guid EnvanterID, IList<KeyValuePair<EnvanterDetay, OgrenciTestleri>> kayitlar)
+        {
+            List<Guid> detayIDs = new List<Guid>();
+            List<Guid> testIDs = new List<Guid>();
+
+            foreach (KeyValuePair<EnvanterDetay, OgrenciTestleri> kayit in kayitlar)
+            {
+                if (kayit.Key == null || kayit.Value == null)
+                    throw new ArgumentException("Her kayıt bir EnvanterDetay ve bir OgrenciTestleri nesnesi içermelidir.", "kayitlar");
+
+                // A detail of another inventory would be written there and be missing here.
+                if (String.IsNullOrEmpty(kayit.Key.EnvanterID) || new Guid(kayit.Key.EnvanterID) != EnvanterID)
+                    throw new ArgumentException("Kayıt verilen envantere ait değil: " + kayit.Key.EnvanterID, "kayitlar");
+
+                checkTekrar(detayIDs, kayit.Key.EnvanterDetayID, FIELD_ENVANTERDETAYID);
+                checkTekrar(testIDs, kayit.Key.OgrenciTestID, FIELD_OGRENCITESTID);
+            }
+        }
+
+        /// <summary>
+        /// ID daha önce görüldüyse hata verir, görülmediyse listeye ekler.
+        /// </summary>
+        /// <param name="ids">Daha önce görülen ID değerleri</param>
+        /// <param name="id">Denetlenecek ID</param>
+        /// <param name="fieldName">Hata metninde kullanılacak alan adı</param>
+        private void checkTekrar(List<Guid> ids, string id, string fieldName)
+        {
+            // New rows have no ID yet, so any number of them may be in the list.
+            if (String.IsNullOrEmpty(id))
+                return;
+
+            // Parsed values are compared because one ID can be spelled in several ways.
+            Guid value = new Guid(id);
+            if (value == Guid.Empty)
+                return;
+            if (ids.Contains(value))
+                throw new ArgumentException(fieldName + " birden fazla kayıtta kullanılmış: " + id, "kayitlar");
+            ids.Add(value);
+        }
+
+        #endregion checkKayitlar
+
         #region Get()
         
         /// <summary>
@@ -239,6 +357,18 @@
             ExecuteNonQuery(cmd);
         }
 
+        /// <summary>
+        ///  Bir RHB_EnvanterDetay kaydını verilen transaction içinde siler.
+        /// </summary>
+        /// <param name="EnvanterDetayID">EnvanterDetayID değişkeni</param>
+        /// <param name="transaction">Çağıranın açtığı transaction</param>
+        public void Delete(System.Guid EnvanterDetayID, DbTransaction transaction)
+        {
+            DbCommand cmd = GetStoredProcCommand(PROCEDURE_DELETE);
+            AddInParameter(cmd, FIELD_ENVANTERDETAYID, DbType.Guid, EnvanterDetayID);
+            ExecuteNonQuery(cmd, transaction);
+        }
+
         #endregion Delete(Guid EnvanterDetayID)
         #region DeleteByEnvanterID(Guid EnvanterID)
         /// <summary>
@@ -254,6 +384,18 @@
             ExecuteNonQuery(cmd);
         }
 
+        /// <summary>
+        ///  Bir envantere ait RHB_EnvanterDetay kayıtlarını verilen transaction içinde siler.
+        /// </summary>
+        /// <param name="EnvanterID">EnvanterID değişkeni</param>
+        /// <param name="transaction">Çağıranın açtığı transaction</param>
+        public void DeleteByEnvanterID(System.Guid EnvanterID, DbTransaction transaction)
+        {
+            DbCommand cmd = GetStoredProcCommand(PROCEDURE_DELETEBYENVANTERID);
+            AddInParameter(cmd, FIELD_ENVANTERID, DbType.Guid, EnvanterID);
+            ExecuteNonQuery(cmd, transaction);
+        }
+
         #endregion DeleteByEnvanterID(Guid EnvanterID)
 
 
